Adapters report state changes, but the event never says why a radio dropped: the reason slot on the state-change event is always empty. Nothing records when the last change happened, and nothing keeps a record of recent changes. When a rig flaps between connected and reconnecting, a diagnostics view or log can show only the current state.

Adapters need a way to attach a reason to a state change, with a short readable reason for ordinary link drops. The base class should keep the time and reason of the last change and a bounded history of recent transitions. Recording a change must stay consistent when the receive loop and connect/disconnect calls race.

Today the only way a subclass can change connection state is the protected `State` setter. It compares `_state` with the new value and writes the field. Then it raises `StateChanged` with a `ConnectionStateChangedEventArgs` built from the old and new state only. The comment right there admits that Reason is never filled in on this path. `ConnectionStateChangedEventArgs` has carried an optional `reason` argument all along, and the hub's follow logic logs `OldState -> NewState` from these events. So the plumbing for a reason exists end to end, but the base class gives adapters no way to supply one. The moment a transition happens is also lost, and only the current `_state` survives. Anything that wants to explain a disconnect has to reconstruct it from separate log lines.

There is a second weakness in the same setter. The compare, the swap and the capture of `oldState` are three unsynchronised steps. Adapters change state from the caller's thread inside `ConnectAsync` and `DisconnectAsync`, and very probably also from their receive or poll loops when the link dies. Two such writers can both read the same old state, and the event then reports a transition that never actually happened. If I add a timestamp, a reason and a history on top of that, the race gets worse, because the four pieces could end up describing different transitions. So the new bookkeeping has to be updated as one unit.

The plan is to route every state change through one protected method, `TransitionTo(ConnectionState, string?)`. Under a private `_stateLock` it checks for a real change. If there is one, it builds the event args, appends a `ConnectionStateTransition` to a bounded queue, and updates `_state`, `_stateChangedUtc` and `_stateReason`. It returns whether anything changed. The `State` setter becomes a one-liner that calls it with a null reason. Every existing `State = ...` assignment in the adapters keeps compiling and keeps raising the same event with the same old and new values and a null reason. The getter also takes the lock, so a reader never sees a half-updated state next to its timestamp.

The event is raised after the lock is released, and I want that to be deliberate. Handlers for `StateChanged` do real work: the hub notifies followers and logs, and some of that probably reaches back into the adapter or waits on other threads. Raising inside the lock would allow a handler that blocks on another thread to deadlock, if that thread is waiting to set this adapter's state. Raising outside keeps today's guarantee that the field is already updated when a handler reads `State`. The cost is that two racing transitions on different threads might deliver their events in either order. Each event's old and new values are still consistent with each other, and the history queue records the true order because it is written under the lock.

For failures I add a second entry point, `TransitionOnFailure(ConnectionState, Exception)`. It derives the reason from the exception. I did not make it an overload of `TransitionTo`, because the setter calls `TransitionTo(value, null)`. A `null` second argument would be ambiguous between `string?` and `Exception`, and the call would not compile. A distinct name avoids that trap for subclasses too.

The reason text comes from a new `DescribeConnectivityFailure` placed next to `IsExpectedConnectivityFailure`, and it deliberately mirrors that method. It walks the same `InnerException` chain. An `OperationCanceledException` anywhere gives "cancelled". A `SocketException` whose code is in the expected list gives "link lost: " followed by the `SocketErrorCode` name. I check the code by calling `IsExpectedConnectivityFailure(se)` on the socket exception itself rather than copying the switch, so the two methods cannot drift apart. Anything else gives the outer exception's type name, a colon and its message.

That gives a useful property: whenever `IsExpectedConnectivityFailure` returns true for an exception, the description is one of the terse forms. Otherwise it is the full type-and-message form. If the chain holds an unlisted socket code such as AccessDenied followed by a cancellation deeper down, `IsExpectedConnectivityFailure` keeps walking and lands on the cancellation, but `DescribeConnectivityFailure` stops at the socket exception, because `IsExpectedConnectivityFailure(se)` walks that exception's own inner chain and finds the cancellation, so the description is "link lost: AccessDenied".

Here are two examples. Suppose an adapter is Connected and its read fails with an `IOException` wrapping a `SocketException` whose code is ConnectionReset. Today it can only write `State = ConnectionState.Disconnected`, and subscribers get Connected to Disconnected with `Reason` null. With `TransitionOnFailure(ConnectionState.Disconnected, ex)`, subscribers get the same two states with `Reason` "link lost: ConnectionReset". `StateReason` returns that same string, and the history gains one entry with the same values and timestamp. If instead the failure is an `InvalidOperationException` with message "port closed", the reason becomes "InvalidOperationException: port closed".

The history is a `Queue<ConnectionStateTransition>` capped by a new `MaxStateHistoryEntries` constant of 32. After each enqueue, a loop dequeues while the count exceeds the cap, so the oldest entries go first. `GetStateHistory()` returns a `ToArray()` snapshot taken under the lock, oldest first, as an `IReadOnlyList`. Callers cannot mutate the live queue and never see it mid-update. The snapshot is a method rather than a property because it allocates each time. I keep the history entry as its own small class instead of reusing the event args. The entry shares the same fields, but an `EventArgs` subclass sitting in a diagnostics list would read oddly. The new class follows the file's existing pattern of readonly fields exposed through expression-bodied properties.

`ConnectionStateChangedEventArgs` gains a `ChangedUtc` property so handlers see exactly the timestamp that went into the history. I keep the existing three-argument constructor with its optional reason unchanged. It now chains to a new four-argument constructor that takes an explicit time, passing `DateTime.UtcNow`. Any other code constructing these args with two or three arguments still binds to the same constructor and gets the same `OldState`, `NewState` and `Reason`. Overload resolution is unambiguous because only the new constructor accepts four arguments.

On edge cases: assigning the current state again still raises nothing. It now also leaves the history, the reason and the timestamp untouched, so repeated `State = Connected` writes from a poll loop do not flood the queue. `_stateChangedUtc` starts at construction time, so `StateChangedUtc` is meaningful before the first transition. `StateReason` starts null, and a plain setter-driven transition clears it back to null rather than leaving a stale failure reason attached to a later Connected state. `RaiseError`, `RaiseDataReceived` and the wire logging methods are untouched, because the change is about state bookkeeping only.

A new `using System.Collections.Generic;` is needed for the queue and `IReadOnlyList`. The old comment about Reason never being filled in goes away with the old setter body. The comments about repeated assignment and about the field being updated before the event move into `TransitionTo`, rewritten to match the locking.

Tests should pin down several things. A repeated assignment of the same state produces no event and no history entry. Two transitions produce two entries in order, and the events' `ChangedUtc` equals the entries' timestamps. The history never exceeds 32 entries and drops the oldest first. `DescribeConnectivityFailure` returns "link lost: ConnectionReset" for a wrapped reset, "cancelled" for a `TaskCanceledException`, and the type-and-message form for an AccessDenied socket exception. A handler that reads `State` and `StateReason` inside `StateChanged` sees the new values. A concurrency test with two threads toggling state should always find each history entry's old state equal to the previous entry's new state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,12 @@
     private const string DefaultRadioIdentifier = "BT-???";
 
     /// <summary>
+    /// Number of recent state transitions retained for diagnostics. Once the limit is reached the
+    /// oldest entries are dropped first.
+    /// </summary>
+    private const int MaxStateHistoryEntries = 32;
+
+    /// <summary>
     /// Adapter type name
     /// </summary>
     public abstract string AdapterType { get; }
@@ -40,19 +47,56 @@
     /// </summary>
     public ConnectionState State
     {
-        get => _state;
-        protected set
-        {
-            // Assigning the current state again raises no event, so subscribers only see real
-            // transitions.
-            if (_state != value)
-            {
-                var oldState = _state;
-                _state = value;
-                // The field is updated before the event fires, so a handler reading State already
-                // sees the new value. Reason is never filled in on this path.
-                StateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(oldState, value));
-            }
+        get
+        {
+            lock (_stateLock)
+            {
+                return _state;
+            }
+        }
+        // Plain assignment records the transition without a reason; adapters that know why the
+        // link changed should call TransitionTo or TransitionOnFailure instead.
+        protected set => TransitionTo(value, null);
+    }
+
+    /// <summary>
+    /// UTC time of the most recent state transition, or of construction if the state has never
+    /// changed.
+    /// </summary>
+    public DateTime StateChangedUtc
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _stateChangedUtc;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reason given for the most recent state transition, or null if none was supplied.
+    /// </summary>
+    public string? StateReason
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _stateReason;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the most recent state transitions, oldest first. At most
+    /// MaxStateHistoryEntries entries are kept.
+    /// </summary>
+    public IReadOnlyList<ConnectionStateTransition> GetStateHistory()
+    {
+        lock (_stateLock)
+        {
+            return _stateHistory.ToArray();
         }
     }
 
@@ -79,6 +123,14 @@
 
     private ConnectionState _state = ConnectionState.Disconnected;
     private string _radioIdentifier = DefaultRadioIdentifier;
+
+    // Guards _state, _stateChangedUtc, _stateReason and _stateHistory so a transition and its
+    // history entry are always recorded together, even when a receive loop and a caller's
+    // ConnectAsync/DisconnectAsync race.
+    private readonly object _stateLock = new();
+    private readonly Queue<ConnectionStateTransition> _stateHistory = new();
+    private DateTime _stateChangedUtc = DateTime.UtcNow;
+    private string? _stateReason;
 
     protected AdapterBase(ILogger logger, CoreRuntimePaths runtimePaths)
     {
@@ -135,6 +187,52 @@
     protected void RaiseError(Exception exception, string message, bool isFatal = false)
     {
         Error?.Invoke(this, new AdapterErrorEventArgs(exception, message, isFatal));
+    }
+
+    /// <summary>
+    /// Move to a new connection state, recording why. Returns false (and raises nothing) when the
+    /// adapter is already in that state.
+    /// </summary>
+    protected bool TransitionTo(ConnectionState newState, string? reason)
+    {
+        ConnectionStateChangedEventArgs args;
+        lock (_stateLock)
+        {
+            // Assigning the current state again raises no event and leaves the history alone, so
+            // subscribers only see real transitions.
+            if (_state == newState)
+            {
+                return false;
+            }
+
+            var changedUtc = DateTime.UtcNow;
+            args = new ConnectionStateChangedEventArgs(_state, newState, reason, changedUtc);
+            _stateHistory.Enqueue(new ConnectionStateTransition(_state, newState, reason, changedUtc));
+            while (_stateHistory.Count > MaxStateHistoryEntries)
+            {
+                _stateHistory.Dequeue();
+            }
+
+            _state = newState;
+            _stateChangedUtc = changedUtc;
+            _stateReason = reason;
+        }
+
+        // The event fires after the lock is released: the fields are already updated, so a
+        // handler reading State sees the new value, and a handler that waits on another thread
+        // touching this adapter cannot deadlock against the lock. Racing transitions may deliver
+        // their events in either order; the history keeps the true order.
+        StateChanged?.Invoke(this, args);
+        return true;
+    }
+
+    /// <summary>
+    /// Move to a new connection state because of a failure. The reason is a terse description
+    /// for expected link drops and the exception type and message for anything else.
+    /// </summary>
+    protected bool TransitionOnFailure(ConnectionState newState, Exception failure)
+    {
+        return TransitionTo(newState, DescribeConnectivityFailure(failure));
     }
 
     /// <summary>
@@ -228,6 +326,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Short, log-friendly description of a failure. Expected link drops (the same cases
+    /// IsExpectedConnectivityFailure accepts) become "cancelled" or "link lost: {SocketError}";
+    /// anything else becomes the outer exception's type name and message.
+    /// </summary>
+    protected static string DescribeConnectivityFailure(Exception ex)
+    {
+        for (var cur = ex; cur != null; cur = cur.InnerException)
+        {
+            if (cur is OperationCanceledException)
+            {
+                return "cancelled";
+            }
+
+            if (cur is SocketException se && IsExpectedConnectivityFailure(se))
+            {
+                return "link lost: " + se.SocketErrorCode;
+            }
+        }
+
+        return ex.GetType().Name + ": " + ex.Message;
+    }
 }
 
 /// <summary>
@@ -238,17 +359,25 @@
     private readonly ConnectionState _oldState;
     private readonly ConnectionState _newState;
     private readonly string? _reason;
+    private readonly DateTime _changedUtc;
 
     public ConnectionStateChangedEventArgs(ConnectionState oldState, ConnectionState newState, string? reason = null)
+        : this(oldState, newState, reason, DateTime.UtcNow)
+    {
+    }
+
+    public ConnectionStateChangedEventArgs(ConnectionState oldState, ConnectionState newState, string? reason, DateTime changedUtc)
     {
         _oldState = oldState;
         _newState = newState;
         _reason = reason;
+        _changedUtc = changedUtc;
     }
 
     public ConnectionState OldState => _oldState;
     public ConnectionState NewState => _newState;
     public string? Reason => _reason;
+    public DateTime ChangedUtc => _changedUtc;
 }
 
 /// <summary>
@@ -271,3 +400,27 @@
     public string Message => _message;
     public bool IsFatal => _isFatal;
 }
+
+/// <summary>
+/// One recorded connection state transition, kept in an adapter's state history
+/// </summary>
+public sealed class ConnectionStateTransition
+{
+    private readonly ConnectionState _oldState;
+    private readonly ConnectionState _newState;
+    private readonly string? _reason;
+    private readonly DateTime _changedUtc;
+
+    public ConnectionStateTransition(ConnectionState oldState, ConnectionState newState, string? reason, DateTime changedUtc)
+    {
+        _oldState = oldState;
+        _newState = newState;
+        _reason = reason;
+        _changedUtc = changedUtc;
+    }
+
+    public ConnectionState OldState => _oldState;
+    public ConnectionState NewState => _newState;
+    public string? Reason => _reason;
+    public DateTime ChangedUtc => _changedUtc;
+}
